When a questionnaire is mapped to its data object or back, its questions come out in whatever sequence the source collection happens to enumerate, even though every question carries an Order value. An exported or imported questionnaire can therefore list question three before question one. Callers of GetDTOFromDomainEntity and GetDomainEntityFromDTO should be able to ask for the questions in ascending Order, in either direction. Questions that share an Order value should keep their relative position, Order values must not be renumbered, and the source must not be rearranged. Calls that do not ask for this must behave exactly as today.

Both mappers walk item.QuestionnaireItems directly in a foreach, so the sequence of the result is the sequence of the source. The comment beside the copying of Required and Order says so outright: the list is not sorted by Order there, and items keep the entity's enumeration order. The Order value is carried across faithfully, but nothing in the mapping uses it to decide where a question ends up.

That matters because enumeration order is an accident of where the collection came from. A questionnaire read from storage probably has its items in whatever sequence the query returned, and that need not match the sequence its author chose. The export view model maps an entity and then saves the resulting object to a file, so an accidental sequence most likely ends up in the file as well. Anyone reading that file, or a view bound to the list, has to work out the intended sequence from the numbers.

Take an entity whose items have the Order values 3, 1 and 2 in that enumeration order. Under the present lines GetDTOFromDomainEntity visits them as 3, 1, 2 and builds the data items in that same sequence. With sorting requested, the loop visits 1, 2, 3. Without the request, the new code still visits 3, 1, 2, because the sequence variable simply refers to the same collection as before.

Sorting unconditionally would be the shortest change, but it is the wrong one. The existing behaviour is documented in the summary above the method, and there are several callers: the export path, a wrapper for lists of questionnaires, and the entity itself, which maps to the data object and straight back. Any of them may rest on the current sequence, and a copy that silently rearranges its questions would be a surprise. So this has to be a choice the caller makes, with the old result as the default.

For the shape of that choice I prefer a second overload taking a bool over an optional parameter on the existing method. An optional parameter would alter the one signature that other projects are already compiled against, and it would break any place that passes the method itself as a delegate with one argument. With an overload the old signature stays as it is, and its body only forwards with false. There is still a single copy of the mapping code in each direction.

Another route would be to leave the mappers alone and let each caller sort the list afterwards. That works for the data object, but every caller then repeats the same line. On the entity side it is clumsier, because the item collection belongs to the entity and may not be a plain list that can be replaced. Deciding the sequence before the items are created avoids the question in both directions.

The reverse direction deserves the same option and not only the export side. The import service turns the received data object into an entity through GetDomainEntityFromDTO and then loops over its items. A file written before this option is used, or one put together by hand, can hold its questions out of sequence, and the person importing it should not depend on the exporter having asked for sorting. Offering the choice in just one mapper would also make the pair lopsided, since the second is described as the reverse of the first.

For the sorting itself I use OrderBy from System.Linq, which needs one more using directive. Its sort is stable, and that matters here because nothing in these lines guarantees that Order values are unique. With items A at 2, B at 1 and C at 1, the result is B, C, A, so the two questions sharing 1 stay in the sequence they had. List.Sort gives no such promise, and it would also rearrange the source list in place, whereas OrderBy only reads it.

The numbers themselves stay untouched. The loop still copies subItem.Order as it stands, so values such as 10, 20 and 40 arrive as 10, 20 and 40 with their gaps. Renumbering would change data that the caller never asked to change. The comment beside that assignment has to be rewritten, since its claim that no sorting happens would become false for one of the two cases; the note on the header needs a sentence about the choice too.

The null cases need a careful look. A null questionnaire still fails at item.Id with a NullReferenceException in every variant, because that read comes first. A null item collection without sorting still fails in the foreach with the same exception as today, since assigning null to the local variable is harmless. With sorting, OrderBy checks its source and throws ArgumentNullException instead. That only reaches callers who opt in, so I state it in the new summary and do not add a guard that would hide a broken questionnaire. A null element fails with NullReferenceException either way.

The local variable is typed as IEnumerable of the item type, so the same foreach serves both cases without a second loop. This relies on the entity's collection being a generic enumerable of QuestionnaireItem. That is most likely so, given that the loop already treats its elements that way, but it is the one assumption worth confirming when building.

Tests should pin down four things for each mapper. The one-argument call on items 3, 1, 2 returns 3, 1, 2, and so does passing false. Passing true returns 1, 2, 3 with each question text still attached to its own number. Equal Order values keep their relative position. Finally, the source collection still enumerates as 3, 1, 2 after a sorted mapping. An empty collection is worth a short case as well, giving an empty result with or without sorting.

@@ -1,13 +1,15 @@
 /*
  * Maps a questionnaire and its items between domain entities and a data object, and saves it to
  * XML or loads it from XML through the shared Serializer. Both mappers copy the item list element
- * by element, so a questionnaire and its questions always travel together. The object also raises
+ * by element, so a questionnaire and its questions always travel together. Items keep the order of
+ * the source list unless the caller asks a mapper to sort them by Order. The object also raises
  * PropertyChanged for its Selected flag, so a data-bound view sees changes to it. That flag exists
  * only on this object, and neither mapper copies it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Jury.Domain.Entities;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -66,6 +68,21 @@
         /// NullReferenceException.
         /// </summary>
         public static QuestionnaireDTO GetDTOFromDomainEntity(Entities.Questionnaire item)
+        {
+            return GetDTOFromDomainEntity(item, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice of the sequence in which the items are added. The entity's
+        /// own collection is only read and never rearranged. When sorting is requested, a null
+        /// item list throws ArgumentNullException instead of NullReferenceException.
+        /// </summary>
+        /// <param name="item">The questionnaire to map.</param>
+        /// <param name="sortItemsByOrder">
+        /// True adds the items in ascending Order, and items with equal Order keep their relative
+        /// position. False keeps the entity's enumeration order.
+        /// </param>
+        public static QuestionnaireDTO GetDTOFromDomainEntity(Entities.Questionnaire item, bool sortItemsByOrder)
         {
             QuestionnaireDTO _DTO = new QuestionnaireDTO();
             _DTO.Id = item.Id;
@@ -75,7 +92,13 @@
             _DTO.ModifyDate = item.ModifyDate;
             _DTO.CreateByUserId = item.CreateByUserId;
             _DTO.ModifyByUserId = item.ModifyByUserId;
-            foreach (Entities.QuestionnaireItem subItem in item.QuestionnaireItems)
+            IEnumerable<Entities.QuestionnaireItem> _SubItems = item.QuestionnaireItems;
+            if (sortItemsByOrder)
+            {
+                // OrderBy is a stable sort, so items that share an Order value are not swapped.
+                _SubItems = _SubItems.OrderBy(subItem => subItem.Order);
+            }
+            foreach (Entities.QuestionnaireItem subItem in _SubItems)
             {
                 QuestionnaireItemDTO _SubItemDTO = new QuestionnaireItemDTO();
                 _SubItemDTO.Id = subItem.Id;
@@ -86,8 +109,8 @@
                 _SubItemDTO.CreateByUserId = subItem.CreateByUserId;
                 _SubItemDTO.ModifyByUserId = subItem.ModifyByUserId;
                 _SubItemDTO.ModifyDate = subItem.ModifyDate;
-                // Required, Order, ComboList and AlternateQuestion are copied as they are. The
-                // list is not sorted by Order here, so items keep the entity's enumeration order.
+                // Required, Order, ComboList and AlternateQuestion are copied as they are. Sorting
+                // affects only the position in the list; Order values are never renumbered.
                 _SubItemDTO.Required = subItem.Required;
                 _SubItemDTO.Order = subItem.Order;
                 _SubItemDTO.ComboList = subItem.ComboList;
@@ -102,6 +125,21 @@
         /// dropped.
         /// </summary>
         public static Entities.Questionnaire GetDomainEntityFromDTO(QuestionnaireDTO item)
+        {
+            return GetDomainEntityFromDTO(item, false);
+        }
+
+        /// <summary>
+        /// Same reverse mapping, with a choice of the sequence in which the items are added. The
+        /// list on the data object is only read and never rearranged. When sorting is requested, a
+        /// null item list throws ArgumentNullException instead of NullReferenceException.
+        /// </summary>
+        /// <param name="item">The data object to map.</param>
+        /// <param name="sortItemsByOrder">
+        /// True adds the items in ascending Order, and items with equal Order keep their relative
+        /// position. False keeps the order of the list on the data object.
+        /// </param>
+        public static Entities.Questionnaire GetDomainEntityFromDTO(QuestionnaireDTO item, bool sortItemsByOrder)
         {
             Entities.Questionnaire _Entity = new Entities.Questionnaire();
             _Entity.Id = item.Id;
@@ -111,7 +149,13 @@
             _Entity.ModifyDate = item.ModifyDate;
             _Entity.CreateByUserId = item.CreateByUserId;
             _Entity.ModifyByUserId = item.ModifyByUserId;
-            foreach (QuestionnaireItemDTO subItem in item.QuestionnaireItems)
+            IEnumerable<QuestionnaireItemDTO> _SubItemDTOs = item.QuestionnaireItems;
+            if (sortItemsByOrder)
+            {
+                // Stable here as well, so both directions treat equal Order values alike.
+                _SubItemDTOs = _SubItemDTOs.OrderBy(subItem => subItem.Order);
+            }
+            foreach (QuestionnaireItemDTO subItem in _SubItemDTOs)
             {
                 QuestionnaireItem _SubItem = new QuestionnaireItem();
                 _SubItem.Id = subItem.Id;
